The SQL Server storage provider gives up on storing a file after 300 seconds, and on saving link value, relation or searchable attribute settings after one hour. Both limits are fixed, so an installation with very large files or a very large database cannot finish these writes, and one that wants to fail sooner cannot ask for that.

Let the code that creates the provider choose each of the two limits, including no limit at all. Parts of a second count as a full second, and impossible values are refused when they are set. Providers that choose nothing keep today's limits.

The file write builds a command for evvitor.SetFile and sets its CommandTimeout to the literal 300. The three attribute settings writes, for link value attributes, relation attributes and searchable attributes, each set (int)TimeSpan.FromHours(1).TotalSeconds, which is 3600. Nothing a caller holds has any influence on these numbers. If the procedure needs longer, SqlClient abandons it, and the only remedy is to change the provider itself.

How long these procedures need depends on the installation, not on the code. The existing comment on the file write already ties the limit to large payloads, and the names StoreRelationAttributesAndUpdateReference and StoreSearchableAttributesAndRebuildSearchData suggest work that grows with the amount of stored data. One constant cannot be right both for a small test database and for a very large production one.

I want the limits to be settable on the provider instance. The tests construct the provider directly and hand it to a DbConfiguration, so an object initializer on that same expression is a natural place to choose a limit. The existing parameterless construction keeps compiling, and a provider built that way gets field initial values of 300 and 3600, exactly what the commands receive now.

Two properties seem the right number. A file write and an attribute settings write differ by a factor of twelve in their present allowance, so a single shared limit would either loosen one or tighten the other. One property for each of the three attribute procedures would be more than anyone needs, because all three already use the same hour and appear to do the same kind of work: store a list of attribute types, then bring derived data up to date. I therefore add FileWriteTimeout and AttributeSettingsTimeout.

An alternative is to read the limits from application configuration. That would introduce setting names that installations come to depend on, and it would apply to every provider in the process. An instance property lets two providers in one process differ, and a host that wants a configuration key can read it and assign the result. Another alternative is an extra parameter on the write methods, but those are protected overrides, so their signatures belong to the base class.

The public type is TimeSpan, since a bare integer invites confusion between seconds and milliseconds. SqlCommand.CommandTimeout takes whole seconds, however, so a conversion is needed somewhere. I do it once, in the setter, and keep the integer in the field. The write methods then only copy a ready number, and a bad value fails at the line that supplied it instead of later, in the middle of a save.

The conversion has one trap. The cast used today for the hour simply cuts off fractions. That is harmless for a constant hour, but for a caller-supplied half second it would yield 0, and for CommandTimeout 0 means wait without limit. A request for a very short limit would silently become no limit. I round up instead, so half a second becomes 1. I do that with Ticks and TicksPerSecond rather than Math.Ceiling over TotalSeconds, because a floating point result a hair above a whole number would otherwise gain an extra second. The getter reports the rounded value, which is the limit actually applied.

TimeSpan.Zero stays meaningful and maps to 0, so a caller can ask for no limit explicitly. Negative values are refused with an ArgumentOutOfRangeException. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; the message points to TimeSpan.Zero, so someone who tries it learns the right spelling. Values above int.MaxValue seconds are refused as well, because they do not fit CommandTimeout and an unchecked cast could produce nonsense. TimeSpan.MaxValue falls in that group.

Take a file whose procedure call needs 420 seconds. Under the present lines the command carries 300 and times out, whatever the caller does. With FileWriteTimeout set to TimeSpan.FromMinutes(10), the field holds 600, the command carries 600, and the call has time to finish. Take also a host that sets AttributeSettingsTimeout to 90.5 seconds: today all three attribute procedures would still carry 3600, whereas with the new lines each carries 91. With neither property set, the values remain 300 and 3600.

The file limit covers evvitor.SetFile only, with or without the data parameter. There is a separate procedure, evvitor.SetFileData, which never had the 300 second allowance, and I say in the property's documentation that it is not affected, so nobody expects otherwise. The comments that state fixed figures next to the commands also have to change, since 300 seconds and one hour become defaults and not facts. The opening comment of the source gets a sentence about the adjustable limits.

The web plugin manager registers the provider by type, so that host probably creates the instance itself and keeps the defaults until it assigns the properties on the instance it gets. That still has to be checked if the web side is to use other limits. Since a provider may be shared between threads, the properties are best set before the first write. A later assignment is safe in the sense that an integer field is read whole, and it affects only commands built afterwards. If any code lists the public properties of plugins, it will also find two new ones, which is worth a quick look.

A test needs no database for most of this. It should pin that a new provider reports 300 seconds and one hour, that ten minutes reads back as ten minutes, that half a second reads back as one second, and that zero stays zero. It should also pin that minus one millisecond and TimeSpan.MaxValue both throw and leave the earlier value in place, which holds because the conversion throws before the assignment. Setting one property must not move the other. Checking that the number reaches the command needs a database and a deliberately slow procedure, so I would keep that as a separate integration test.

@@ -7,7 +7,8 @@
  * helpers return go into a final reference update. The bulk permission and hierarchy writes first
  * stage rows with SqlBulkCopy under one bulk import id, then call a procedure that reads those
  * rows. Both reuse the SqlTransaction kept in _sqlTransactionsByEvvitorTransaction for the current
- * Evvitor transaction.
+ * Evvitor transaction. The time limits for storing a file and for the attribute settings
+ * procedures can be changed per provider through FileWriteTimeout and AttributeSettingsTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,57 @@
 {
     public sealed partial class SqlServerStorageProvider : DbStorageProvider
     {
+        // Both limits are kept in whole seconds, the unit SqlCommand.CommandTimeout expects.
+        private int _fileWriteTimeoutSeconds = 300;
+        private int _attributeSettingsTimeoutSeconds = 3600;
+
+        /// <summary>
+        /// Time limit for the evvitor.SetFile procedure, 300 seconds by default. TimeSpan.Zero
+        /// means no time limit, and parts of a second are rounded up to a full second.
+        /// The evvitor.SetFileData procedure is not affected.
+        /// </summary>
+        public TimeSpan FileWriteTimeout
+        {
+            get { return TimeSpan.FromSeconds(_fileWriteTimeoutSeconds); }
+            set { _fileWriteTimeoutSeconds = ToTimeoutSeconds(value, nameof(FileWriteTimeout)); }
+        }
+
+        /// <summary>
+        /// Time limit for each of the procedures that store link value, relation and searchable
+        /// attribute settings, one hour by default. TimeSpan.Zero means no time limit, and parts
+        /// of a second are rounded up to a full second.
+        /// </summary>
+        public TimeSpan AttributeSettingsTimeout
+        {
+            get { return TimeSpan.FromSeconds(_attributeSettingsTimeoutSeconds); }
+            set { _attributeSettingsTimeoutSeconds = ToTimeoutSeconds(value, nameof(AttributeSettingsTimeout)); }
+        }
+
+        /// <summary>
+        /// Converts a time limit to the whole seconds of a command timeout.
+        /// </summary>
+        private static int ToTimeoutSeconds(TimeSpan timeout, string propertyName)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, timeout, "The time limit cannot be negative. Use TimeSpan.Zero for no time limit.");
+            }
+
+            var seconds = timeout.Ticks / TimeSpan.TicksPerSecond;
+            // Rounding down would turn a limit below one second into 0, which means no limit.
+            if (timeout.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                seconds++;
+            }
+
+            if (seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, timeout, "The time limit is too long. Use TimeSpan.Zero for no time limit.");
+            }
+
+            return (int)seconds;
+        }
+
         /// <summary>
         /// Each helper gets only the entities whose ChangeTypes flags contain its flag, so an
         /// entity carrying several flags is handled by several helpers.
@@ -96,8 +148,8 @@
             using (var cmd = new SqlCommand("evvitor.SetFile"))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
-                // Allows 300 seconds, which leaves time for large file payloads.
-                cmd.CommandTimeout = 300;
+                // Large file payloads need time, so the limit can be set through FileWriteTimeout.
+                cmd.CommandTimeout = _fileWriteTimeoutSeconds;
                 AddParameters(cmd, file);
                 // A null or empty type is sent as DBNull, so both cases are stored the same way.
                 AddClassParameter(cmd, "@type", !string.IsNullOrEmpty(file.Type) ? (object)file.Type : DBNull.Value);
@@ -131,8 +183,9 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 AddClassParameter(cmd, "@tenant", tenant);
                 AddStructuredParameter(cmd, "@linksValueAttributes", new StringsMapper(command.LinksValueAttributeTypes, "Value"));
-                // One hour, i.e. 3600 seconds, because the procedure also updates references.
-                cmd.CommandTimeout = (int)TimeSpan.FromHours(1).TotalSeconds;
+                // The procedure also updates references, so it gets the long limit from
+                // AttributeSettingsTimeout.
+                cmd.CommandTimeout = _attributeSettingsTimeoutSeconds;
                 ExecuteNonQuery(storage, cmd);
             }
         }
@@ -235,7 +288,7 @@
                 // Each attribute pair is turned into a string/object pair so the JSON mapper can
                 // serialize the values.
                 AddStructuredParameter(cmd, "@relationAttributes", new KeyValueJsonMapper(command.RelationAttributeTypes.Select(kvp => new KeyValuePair<string, object>(kvp.Key, kvp.Value))));
-                cmd.CommandTimeout = (int)TimeSpan.FromHours(1).TotalSeconds;
+                cmd.CommandTimeout = _attributeSettingsTimeoutSeconds;
                 ExecuteNonQuery(storage, cmd);
             }
         }
@@ -249,7 +302,7 @@
                 AddClassParameter(cmd, "@tenant", tenant);
                 AddStructuredParameter(cmd, "@searchableAttributes", new StringsMapper(command.SearchableAttributeTypes, "Value"));
                 AddStructuredParameter(cmd, "@keywordAttributes", new StringsMapper(command.KeywordAttributeTypes, "Value"));
-                cmd.CommandTimeout = (int)TimeSpan.FromHours(1).TotalSeconds;
+                cmd.CommandTimeout = _attributeSettingsTimeoutSeconds;
                 ExecuteNonQuery(storage, cmd);
             }
         }
